When a shrink wrap yields no usable mesh for the chosen alpha and offset, accepting the dialog still records a "Shrink Wrap" undo step that adds nothing visible, and the preview gives no explanation. Results without any faces should be neither previewed nor added. If nothing usable remains, the user should be told, no preview should stay on screen, and the undo history should stay untouched.

Both the accept path and the preview take whatever list ExecuteShrinkWrapWithLongAction returns and pass it on without looking at it. On accept, the loop turns each mesh into an AddPrimitiveGeomAction, the actions go into one MultipleUndoableActions, and that goes to UndoRedo.DoAction. In the preview, each mesh becomes an item and the items go to SetPreview. An empty list, or a mesh that has no triangles, is treated exactly like a real wrap in both places, and the user is never told that the chosen values produced nothing.

Take an empty result on accept. Today the loop runs zero times, actions is probably still empty, and DoAction receives a compound action with nothing in it, so an undo entry may appear that reverts nothing. With the check in place, the user gets a message, the project goes back to idle, and DoAction is never reached. Now take three separate wraps where the second mesh has zero triangles. Today three primitives are added, one of them invisible; afterwards two are added, still under a single undo step.

I put the test for faces in one small local function used by both paths, so that what is previewed and what is added follow the same rule. It treats a missing triangle array the same as one of length zero. On accept I check the number of collected actions after the loop rather than the number of returned meshes, because a list holding only meshes without faces has to count as nothing too. Letting the empty case raise an exception would reach the existing error handling, but it would present an ordinary outcome of the chosen values as a failure, so a plain message fits better.

In the preview, an empty result should also clear what is on screen. Otherwise an earlier wrap, computed from other values, might remain and look as if it belonged to the new ones. I don't want to rely on how SetPreview handles an empty list, so I end the preview explicitly. Ending one that was never started, which can happen on the very first computation, is probably harmless, but that still has to be checked. When only some meshes lack faces, no extra message appears: the preview simply leaves them out, and the accepted result leaves them out in the same way.

The constructor is untouched, so the place that creates this command as "Shrink Wrap" keeps working as it does. Tests should pin down four results: an empty list, a list holding only meshes without triangles, a mixed list, and a fully valid list. The first two must leave the undo history alone and return the project to idle, the mixed list must add only the meshes with faces, and the valid list must add every mesh in its original order as one step.

@@ -106,10 +106,18 @@
                     // of reusing the last preview.
                     var meshes = ExecuteShrinkWrapWithLongAction(viewModel.Alpha, viewModel.Offset);
                     
-                    for (int i = 0; i < meshes.Count; i++)
-                    {
-                        var finalMesh = meshes[i];
+                    foreach (var finalMesh in meshes.Where(HasFaces))
+                    {
                         actions.Add(new AddPrimitiveGeomAction(GeomGraph, "Shrink Wrap", null, finalMesh, CAD3DGraph.CONSTRUCTION_ROLE, null, null, true));
+                    }
+
+                    // Without a usable mesh there is nothing to undo later, so no undo step is
+                    // recorded.
+                    if (actions.Count == 0)
+                    {
+                        MessageBox.Show("No shrink wrap was created for the chosen alpha and offset. No geometry has been added.");
+                        SetProjectToIdle(proj);
+                        return;
                     }
 
                     // All meshes go into one compound action, so a single undo removes the whole
@@ -131,11 +139,25 @@
             // The first preview is built from the default values before the dialog is shown.
             UpdatePreviewAndShow(viewModel);
 
+            // A mesh without triangles has nothing to show or to add. Preview and final result
+            // both leave such meshes out.
+            bool HasFaces(Mesh mesh) => mesh?.Triangles?.Length > 0;
+
             void UpdatePreviewAndShow(ShrinkWrapWindowViewModel vm)
             {
                 try
                 {
-                    var meshes = ExecuteShrinkWrapWithLongAction(vm.Alpha, vm.Offset);
+                    var meshes = ExecuteShrinkWrapWithLongAction(vm.Alpha, vm.Offset).Where(HasFaces).ToList();
+
+                    // An earlier preview belongs to other values, so it must not stay on screen
+                    // when the current ones give no wrap.
+                    if (meshes.Count == 0)
+                    {
+                        GeomGraph.TemporaryGeom.EndPreview();
+                        MessageBox.Show("No shrink wrap was created for the current alpha and offset. Try other values.");
+                        return;
+                    }
+
                     var items = meshes.Select(mesh => new Tuple<Entity, string, PropertyData, LabelModel>(mesh, "Shrink Wrap Preview", null, null)).ToList();
 
                     GeomGraph.TemporaryGeom.SetPreview(items);
